A logged receivables record for a block or tower offers only settable fields and full equality. Each caller has to assemble a request record by hand, nothing stops a stored response from being replaced by a later one, and a resend cannot be recognised because key, date, user and response take part in equality.

Let the record follow its request: start from the request data without a response, accept one response only and refuse a missing or second one, start a resend for a given user and date, and tell whether two records carry the same request. Existing equality, setters and the stored columns must stay as they are.

The record holds a request and its response side by side, and PayloadResponse_rrqt is an ordinary property with a public setter. Nothing in the class says what a record without a response looks like, or that a response belongs to exactly one request. Code that receives a second answer can simply assign it, and the first one is gone from the object. For a row whose purpose is to show what was sent and what came back, that is a weak guarantee.

The other gap is in comparison. Equals requires Num_rrqt, DataCad_rrqt, UsrCad_rrqt and PayloadResponse_rrqt to match, along with the five fields that describe the request itself: PayloadBody_rrqt, TipoOperacao_rrqt, NumQTEmpreendimento_rrqt, RefExtEmpreendimento_rrqt and PayloadBodyCompleto_rrpt. That is right for asking whether two objects are the same row. It cannot answer whether two rows carry the same request, because a resend has its own key and date, and usually another response.

Take two records with the same five request fields, where the first has Num_rrqt 10 and the response "accepted", and the second has Num_rrqt 11 and a null response. Equals returns false at the first comparison, since 10 is not 11, and it gives the same false for two records about entirely different towers. With MesmaRequisicao the first pair gives true and the unrelated pair gives false, while Equals still returns false for both. Loosening Equals itself is not an option, because anything that relies on it to tell rows apart would then merge a request with its resend.

I therefore move the five request comparisons into MesmaRequisicao and let Equals call it after checking the key, date, user and response. Equals still compares the same nine fields with the same operators, so its result does not change for any pair. Keeping a second copy of the five comparisons would be simpler to write, but the two lists could drift apart. The comment on Equals tells maintainers to compare any new field there, so it has to mention that a field describing the request now belongs in MesmaRequisicao instead.

For the start of a record I prefer a static method, CriarRequisicao, over a constructor with parameters. Declaring such a constructor would remove the implicit parameterless one, and the data layer probably needs that one to materialise rows. The method fills the five request fields plus user and date, and leaves Num_rrqt at 0 and PayloadResponse_rrqt at null. The date is a parameter, not a clock reading inside the class, so the caller keeps control of which clock counts and a test can use a fixed value.

RegistrarResposta is where the single response is enforced. If PayloadResponse_rrqt is null and "accepted" arrives, the property becomes "accepted". If "rejected" arrives afterwards, an InvalidOperationException is thrown and "accepted" stays, whereas a plain assignment today leaves "rejected" in its place. A null argument throws ArgumentNullException, because storing null would look as if no response had come at all. The setter remains public and unrestricted, since the data layer and existing callers probably assign through it, so the rule binds only code that uses the new method.

An empty string needs a decision. I treat only null as "no response yet", because a service may answer with an empty body and that is still an answer. As a result, an empty response can be registered once and then blocks a second one. If existing rows store an empty string to mean that the answer is pending, such a row would refuse a response through this method; that still has to be checked against the stored data. The comment on PayloadResponse_rrqt states the meaning of null so that callers do not have to infer it.

CriarReenvio builds on CriarRequisicao and passes the record's own five request fields together with the new user and date. The resend therefore never inherits the old key or the old response, and the original record is not touched. I add all of this as methods, not as properties: the class carries a Table attribute, and the mapper probably treats public properties as columns, so a computed property could end up in an insert. The table is also named on the interface and on a DTO interface, which is one more reason to keep the set of columns as it is.

Tests should pin down that a created record has key 0 and a null response, that one response is accepted, and that a second or a null one throws and leaves the stored value alone. A resend should satisfy MesmaRequisicao with its source and fail Equals against it when the date differs. Changing each of the five request fields in turn should make both comparisons false, and MesmaRequisicao should return false for null. Payloads are compared as exact text, so a body that differs only in whitespace counts as another request, and a test can document that as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Maps one logged request and response for registering receivables of a development block or
     /// tower to its table row. Equality compares the hashed fields, so two records are equal only
-    /// when every listed field matches.
+    /// when every listed field matches. A record also follows its request: it starts without a
+    /// response, takes a single one and can start a resend of the same request.
     /// </summary>
     [Table("RegistroRecebiveisQuadraTorre")]
     [DataContract]
@@ -29,6 +30,9 @@
         [DataMember(Name = "PayloadBody_rrqt")]
         public string PayloadBody_rrqt { get; set; }
 
+        /// <summary>
+        /// Response received for the request; null while no response has been registered.
+        /// </summary>
         [DataMember(Name = "PayloadResponse_rrqt")]
         public string PayloadResponse_rrqt { get; set; }
 
@@ -46,8 +50,8 @@
 
         /// <summary>
         /// Records are equal when every hashed field matches; null is never equal. Any field added
-        /// to the class must also be hashed and compared here, or records differing in it compare
-        /// equal.
+        /// to the class must also be hashed and compared, here or in MesmaRequisicao when it
+        /// describes the request, or records differing in it compare equal.
         /// </summary>
         public bool Equals(IRegistroRecebiveisQuadraTorre other) {
             if (other is null) {
@@ -57,13 +61,21 @@
             return Num_rrqt == other.Num_rrqt
                 && DataCad_rrqt == other.DataCad_rrqt
                 && UsrCad_rrqt == other.UsrCad_rrqt
-                && PayloadBody_rrqt == other.PayloadBody_rrqt
                 && PayloadResponse_rrqt == other.PayloadResponse_rrqt
-                && TipoOperacao_rrqt == other.TipoOperacao_rrqt
-                && NumQTEmpreendimento_rrqt == other.NumQTEmpreendimento_rrqt
-                && RefExtEmpreendimento_rrqt == other.RefExtEmpreendimento_rrqt
-                && PayloadBodyCompleto_rrpt == other.PayloadBodyCompleto_rrpt;
+                && MesmaRequisicao(other);
         }
+
+        /// <summary>
+        /// Tells whether both records carry the same request, whatever their key, date, user and
+        /// response; null never does.
+        /// </summary>
+        public bool MesmaRequisicao(IRegistroRecebiveisQuadraTorre other)
+        => !(other is null)
+            && PayloadBody_rrqt == other.PayloadBody_rrqt
+            && TipoOperacao_rrqt == other.TipoOperacao_rrqt
+            && NumQTEmpreendimento_rrqt == other.NumQTEmpreendimento_rrqt
+            && RefExtEmpreendimento_rrqt == other.RefExtEmpreendimento_rrqt
+            && PayloadBodyCompleto_rrpt == other.PayloadBodyCompleto_rrpt;
 
         public override bool Equals(object obj) => (Equals(obj as IRegistroRecebiveisQuadraTorre));
 
@@ -78,6 +90,44 @@
         .Hash(NumQTEmpreendimento_rrqt)
         .Hash(RefExtEmpreendimento_rrqt)
         .Hash(PayloadBodyCompleto_rrpt);
+
+        /// <summary>
+        /// Starts the record of a request, without key and without response.
+        /// </summary>
+        public static RegistroRecebiveisQuadraTorre CriarRequisicao(string tipoOperacao, long numQTEmpreendimento, string refExtEmpreendimento, string payloadBody, string payloadBodyCompleto, string usuario, DateTime dataCadastro)
+        => new RegistroRecebiveisQuadraTorre
+        {
+            DataCad_rrqt = dataCadastro,
+            UsrCad_rrqt = usuario,
+            PayloadBody_rrqt = payloadBody,
+            TipoOperacao_rrqt = tipoOperacao,
+            NumQTEmpreendimento_rrqt = numQTEmpreendimento,
+            RefExtEmpreendimento_rrqt = refExtEmpreendimento,
+            PayloadBodyCompleto_rrpt = payloadBodyCompleto
+        };
+
+        /// <summary>
+        /// Starts the record of a resend of this request; this record is left unchanged.
+        /// </summary>
+        public RegistroRecebiveisQuadraTorre CriarReenvio(string usuario, DateTime dataCadastro)
+        => CriarRequisicao(TipoOperacao_rrqt, NumQTEmpreendimento_rrqt, RefExtEmpreendimento_rrqt, PayloadBody_rrqt, PayloadBodyCompleto_rrpt, usuario, dataCadastro);
+
+        /// <summary>
+        /// Stores the response of the request. An empty response counts as one; a second response
+        /// is refused, so the first one is never overwritten.
+        /// </summary>
+        public void RegistrarResposta(string payloadResponse) {
+            if (payloadResponse is null) {
+                throw new ArgumentNullException(nameof(payloadResponse));
+            }
+
+            if (PayloadResponse_rrqt != null) {
+                throw new InvalidOperationException("A requisição já possui uma resposta registrada.");
+            }
+
+            PayloadResponse_rrqt = payloadResponse;
+        }
+
         /// <summary>
         /// Explicit implementation of the data-layer contract, returning the runtime type so a
         /// derived class reports its own type.
